Encoding a bitmap with a byte cap is all or nothing today: if the encoded result is larger than the caller's limit, it is rejected, even when a slightly smaller picture would have been fine. Detailed images in a lossless format hit this easily, and the caller cannot predict it from the pixel dimensions. Callers should be able to accept reduced dimensions instead, by stating the shortest length they tolerate for the longer side. Proportions must be kept, and a result that is still too large at that length must be rejected as before. Callers that do not ask for this must see no change.

EncodeAsync makes exactly one attempt. It creates an encoder over an in-memory stream, hands it the bitmap, flushes, and then compares output.Size with maximumBytes. A result over the cap is rejected before any bytes are copied out. Nothing between the flush and that comparison tries to bring the size down, so the only outcome for a picture that compresses badly is failure.

The awkward part is that the caller cannot avoid this in advance. Pixel dimensions are known before encoding, but the encoded size depends on the content and the codec. I know that the screenshot background code encodes to PNG with a cap of 16 * 1024 * 1024 bytes, and that recording media input reads bitmaps with a longest side of up to 4096. A 4096 by 4096 bitmap at four bytes per pixel is 64 MiB raw, so a noisy photograph at that size can plausibly stay above a 16 MiB cap as PNG, while a flat drawing of the same dimensions fits without trouble.

Lowering quality through the properties argument is one alternative, since it is already passed to the encoder. It does not generalise: the codec is an arbitrary Guid, and a lossless format has no quality setting that gives a useful reduction. Asking each caller to read the source again at a smaller side would also work, but it repeats the decoding and spreads the retry logic over several places. The size is only known here, and the encoder can scale while it writes, so this method is the natural home for the retry.

The behaviour has to be opt-in, because a caller may rely on the output having the same dimensions as the bitmap. I add an optional minimumSide at the end of the parameter list, with null as its default. Existing calls still compile, and with null the loop condition is false after the first attempt, so they get one full-scale encoding followed by the same size check. I prefer a nullable value to a plain boolean because the caller should say how small is still acceptable; a logo and a full background probably have very different answers.

For choosing the next size, encoded bytes grow roughly with area, so the square root of maximumBytes divided by output.Size is a reasonable estimate for the side. It is only an estimate: scaled pictures often carry more detail per pixel, and the result may land just above the cap again. I therefore bound the factor at 0.9, so every retry shrinks the side by at least a tenth, or down to the floor if that is nearer, instead of creeping down by a few pixels. Truncating to uint and taking the larger of that and the floor means the side strictly falls until it reaches the floor, so the loop always ends.

Take a 2000 by 1000 bitmap with a cap of 1,000,000 bytes whose first encoding comes to 4,000,000. Under the present lines that is rejected outright. With minimumSide at 500, the factor is the square root of 0.25, which is 0.5, so the second attempt is 1000 by 500. If that one came to 1,100,000 bytes, the raw estimate would be about 0.95, the bound would make it 0.9, and the third attempt would be 900 by 450. With a floor of 950 instead, the third attempt would be 950 by 475, and if that were still too large it would be rejected.

Each attempt always starts from the original bitmap, never from an already reduced one, so softening does not accumulate. The encoder's transform is only touched when the scale is below 1, which leaves full-size encoding on the same path as now. Both dimensions are multiplied by the same scale and rounded, with a lower bound of one pixel so that a very thin image cannot end up with a zero height. Fant interpolation suits reductions like these.

The encoder work moves into a private method because it now runs more than once. The stream remains a single one owned by EncodeAsync: before a retry I set its Size to 0 and seek to the start, otherwise the tail of the longer earlier result would be left behind and the length would be wrong. Cancellation still applies to every attempt, because the token goes to both the encoder creation and the flush.

A few edges fall out of the condition. A floor equal to or above the bitmap's longest side gives no retry at all, and nothing is ever enlarged. An empty result does not enter the loop, since it is not over the cap, and still meets the existing rejection. A floor of zero is harmless: the side may fall to 0, the dimensions are held at one pixel, and the loop stops there.

Tests should pin down that an oversized noisy bitmap without minimumSide is still rejected, and that the same bitmap with a generous floor yields bytes within the cap which decode to the same proportions and a longest side no shorter than the floor. An unreachable cap should end in rejection, not in an endless loop. A result that fits at once should keep its full dimensions even when a floor is given. The price of the option is time, since each retry is a full encoding, and only callers that ask for it pay that.

@@ -2,7 +2,7 @@
  * Reads local image files into bounded, optionally downscaled `SoftwareBitmap`s and encodes
  * bitmaps into size-capped byte arrays through the WinRT imaging APIs. Reading checks file size
  * and pixel count before full decoding. Encoding runs entirely in memory before its size is
- * checked.
+ * checked; a caller may allow an oversized result to be retried at smaller dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
     /// the check uses greater-than.
     /// </summary>
     private const ulong MaximumSourcePixels = 64UL * 1024 * 1024;
+    /// <summary>
+    /// Every encoding retry reduces the longest side to at most this share of the previous one.
+    /// </summary>
+    private const double MaximumRetryFactor = 0.9;
 
     /// <summary>
     /// Gathers extensions from all installed decoders, keeps only those with a leading dot and at
@@ -82,21 +86,37 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Encodes at full size. If the result is over <paramref name="maximumBytes"/> and
+    /// <paramref name="minimumSide"/> is given, retries with smaller dimensions until the result
+    /// fits or the longest side has reached that length. Proportions are kept.
+    /// </summary>
     public static async Task<byte[]> EncodeAsync(
         SoftwareBitmap bitmap,
         Guid codec,
         int maximumBytes,
         CancellationToken cancellationToken,
-        BitmapPropertySet? properties = null)
+        BitmapPropertySet? properties = null,
+        uint? minimumSide = null)
     {
         using var output = new InMemoryRandomAccessStream();
-        // The overload with encoder options is used only when properties are supplied.
-        var encoder = await (properties is null
-            ? BitmapEncoder.CreateAsync(codec, output)
-            : BitmapEncoder.CreateAsync(codec, output, properties))
-            .AsTask(cancellationToken).ConfigureAwait(false);
-        encoder.SetSoftwareBitmap(bitmap);
-        await encoder.FlushAsync().AsTask(cancellationToken).ConfigureAwait(false);
+        var longestSide = (uint)Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+        var side = longestSide;
+        await WriteEncodedAsync(output, bitmap, codec, 1, properties, cancellationToken)
+            .ConfigureAwait(false);
+        while (output.Size > (ulong)maximumBytes && minimumSide is uint floor && side > floor)
+        {
+            // Encoded size grows roughly with area, so the square root estimates the side. Four
+            // times too many bytes halves it; a near miss still shrinks by a tenth.
+            var factor = Math.Min(MaximumRetryFactor,
+                Math.Sqrt(maximumBytes / (double)output.Size));
+            side = Math.Max(floor, (uint)(side * factor));
+            // Clears the stream so that no tail of the longer result remains.
+            output.Size = 0;
+            output.Seek(0);
+            await WriteEncodedAsync(output, bitmap, codec, side / (double)longestSide,
+                properties, cancellationToken).ConfigureAwait(false);
+        }
         // An empty result or one over `maximumBytes` is rejected before any bytes are copied out.
         if (output.Size == 0 || output.Size > (ulong)maximumBytes)
         {
@@ -114,4 +134,29 @@
         reader.ReadBytes(bytes);
         return bytes;
     }
+
+    private static async Task WriteEncodedAsync(
+        IRandomAccessStream output,
+        SoftwareBitmap bitmap,
+        Guid codec,
+        double scale,
+        BitmapPropertySet? properties,
+        CancellationToken cancellationToken)
+    {
+        // The overload with encoder options is used only when properties are supplied.
+        var encoder = await (properties is null
+            ? BitmapEncoder.CreateAsync(codec, output)
+            : BitmapEncoder.CreateAsync(codec, output, properties))
+            .AsTask(cancellationToken).ConfigureAwait(false);
+        encoder.SetSoftwareBitmap(bitmap);
+        // At full scale the encoder's transform keeps its defaults.
+        if (scale < 1)
+        {
+            var transform = encoder.BitmapTransform;
+            transform.ScaledWidth = Math.Max(1, (uint)Math.Round(bitmap.PixelWidth * scale));
+            transform.ScaledHeight = Math.Max(1, (uint)Math.Round(bitmap.PixelHeight * scale));
+            transform.InterpolationMode = BitmapInterpolationMode.Fant;
+        }
+        await encoder.FlushAsync().AsTask(cancellationToken).ConfigureAwait(false);
+    }
 }
